On the blanket purchase agreement form, the context-menu entry for the MRP relation map is offered only while the form is in OK mode. As soon as a user changes any field, the form goes into Update mode and the entry vanishes from the right-click menu without a hint, so it looks as if the function does not exist for that row. In Update mode, a right-click on an item row should still show the entry, but greyed out, so that users can see the function is there and currently unavailable. OK, Find and Add mode should behave as they do today.

OnRightClickBefore does all its work behind one condition: the form type must match FormType and the form's Mode must be fm_OK_MODE. Inside that condition it stores eventInfo.Row in RowNo, and it then creates the menu entry if the click was on the matrix named by ItemsMatrixUID and the row is greater than 0. In every other mode the method does nothing, so the menu gives no sign that the relation map exists.

The restriction to OK mode has a sound reason, which the comment above the condition states: the record must be stored and unchanged so that the lookup by number, series and partner can find it. In Update mode the form holds changes that are not stored yet, so opening the map from there could look up the wrong agreement or none at all. The gap is therefore not that the entry cannot be used in Update mode, but that its absence tells the user nothing. A disabled entry closes that gap and keeps the restriction intact.

I could simply let Update mode through with a working entry, but that would break the assumption behind the lookup. I could also show a message, but there is no click to attach it to when the entry is missing, and a message on every right-click would be a nuisance. The menu parameters already have an Enabled property, which the code sets to true today, so setting it according to the mode is the smallest step. It also needs no new text, because the caption from DORBEFEN_ShowMRPRelationMap fits both states.

Two questions that the present condition answers together now have to be separated: whether the entry is shown, and whether it can be chosen. A small private method, IsEntryShownInMode, answers the first and returns true for fm_OK_MODE and fm_UPDATE_MODE only. A local canOpenMap answers the second and is true only in fm_OK_MODE. Find and Add mode stay without an entry. In those modes there is no stored agreement on screen that saving a change would make available again, so a greyed entry would be less helpful there.

RowNo needs care because it is a public static field that PurchaseBlanketAgreementContextMenuEventHandler reads when the entry is chosen. Today it changes only in OK mode, including for clicks outside the matrix. I keep exactly that by assigning it only when canOpenMap is true. The test for a real row can then no longer use RowNo, because in Update mode RowNo still holds an older row, so it has to use eventInfo.Row instead. In OK mode the two values are equal at that point, so the result there is the same.

Take a right-click on row 3 of matrix "38" in Update mode, with RowNo at 2 from an earlier click. Under the present code the mode check fails, no entry appears and RowNo stays 2. Under the new code the entry appears with Enabled set to false, and RowNo still stays 2. The same click in OK mode gives RowNo 3 and an enabled entry both before and after the change. A click with row 0 in Update mode, for example on the matrix header, produces no entry, even though the stale RowNo of 2 would have passed the old comparison.

The clean-up side should need no change. OnRightClickAfter starts with a check of the form type alone and does not look at the mode, so its removal of the entry also applies to a right-click in Update mode. This matters because a leftover entry with the same UniqueID would probably make the next AddEx call fail. The class comment describes the recording of the row and the adding of the entry as one step, so it should also explain the Update mode case.

A test should pin down the four modes for a click on a matrix row: an enabled entry in OK mode, a disabled one in Update mode, and none in Find or Add mode. It should also check that a right-click in Update mode leaves RowNo untouched, and that row 0 or another item yields no entry in Update mode even when RowNo is already positive. Finally, it is worth checking in the client that the entry is gone after a right-click in Update mode and comes back enabled once the agreement has been saved.

@@ -3,6 +3,8 @@
  * right-clicked, and removes it again afterwards. OnRightClickBefore records the clicked row in
  * the static RowNo and adds the entry under menu "1280". OnRightClickAfter removes the entry, so
  * it exists only for the duration of that one right-click.
+ * In Update mode the entry is shown greyed out and RowNo is left alone, because the form then
+ * holds changes that are not stored yet.
  * PurchaseBlanketAgreementContextMenuEventHandler later reads RowNo when the entry is chosen.
  */
 using CylaLia.Core;
@@ -27,14 +29,20 @@
 
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            // Only OK mode qualifies, where the form shows a stored, unchanged record that the
-            // number, series and partner lookup can find.
-            if (formTypeEx == FormType && eventInfo.CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
+            if (formTypeEx == FormType && IsEntryShownInMode(eventInfo.CurrentForm.Mode))
             {
-             // RowNo is updated for any right-click on this form in OK mode, even outside the
-             // matrix, before the item check.
-             RowNo = eventInfo.Row;
-                if (eventInfo.ItemUID == ItemsMatrixUID && RowNo > 0)
+                // The entry can be chosen only in OK mode, where the form shows a stored, unchanged
+                // record that the number, series and partner lookup can find.
+                bool canOpenMap = eventInfo.CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE;
+
+                // RowNo is updated for any right-click on this form in OK mode, even outside the
+                // matrix, before the item check. A greyed out entry cannot be chosen, so the other
+                // modes do not touch it.
+                if (canOpenMap)
+                    RowNo = eventInfo.Row;
+
+                // Tests the clicked row itself, as RowNo may still hold the row of an earlier click.
+                if (eventInfo.ItemUID == ItemsMatrixUID && eventInfo.Row > 0)
                 {
                     var menu = ConnectionHolder.Application.Menus.Item("1280");
                     var oMenuPackage = ConnectionHolder.Application.CreateObject(SAPbouiCOM.BoCreatableObjectType.cot_MenuCreationParams) as SAPbouiCOM.MenuCreationParams;
@@ -44,11 +52,26 @@
                     oMenuPackage.Position = menu.SubMenus.Count + 1;
                     oMenuPackage.Type = SAPbouiCOM.BoMenuType.mt_STRING;
                     oMenuPackage.String = Translation.GetTranslatedMessage("DORBEFEN_ShowMRPRelationMap");
-                    oMenuPackage.Enabled = true;
+                    // Greyed out while the form holds unsaved changes.
+                    oMenuPackage.Enabled = canOpenMap;
                     menu.SubMenus.AddEx(oMenuPackage);
                 }
             }
         }
+        // Update mode shows the entry as well, so that users see the function exists and becomes
+        // available again once the agreement is saved. Find and Add mode have no stored record.
+        private static bool IsEntryShownInMode(SAPbouiCOM.BoFormMode mode)
+        {
+            switch (mode)
+            {
+                case SAPbouiCOM.BoFormMode.fm_OK_MODE:
+                case SAPbouiCOM.BoFormMode.fm_UPDATE_MODE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             if (formTypeEx == FormType)
